The image rules in the optimizer settings accept a threshold that lies below their own target resolution, such as a target of 300 ppi applied to images above 225. Taken literally, that asks for a 250 ppi image to be "downsampled" to 300, which only adds pixels. Colour, gray and mono rules should never hold such a pair: the target stays as requested and the threshold reads back no lower than it. Consistent rules and both built-in profiles must stay unchanged.

Color, Gray and Mono are plain auto-properties, so whatever rule is assigned is stored as it arrives. Each rule carries two resolutions that only make sense together: Ppi, the resolution to bring an image to, and Above, the resolution past which the rule applies. The defaults respect that order, with 150 and 225 for colour and gray and 300 and 450 for mono, but nothing makes other values do so. Such values can come in, because the host program deserializes this record from JSON and the profiles can be varied through a with expression.

Take a colour rule with Ppi 300 and Above 225, and an image at 250 ppi. At present the property returns 225 and 300 untouched. The image is past the threshold, so the rule points it at 300, a factor of 1.2 per side and 1.44 times the pixels. The optimizer unpacks these very values, and it probably scales by their ratio; whether it has its own guard against enlarging still has to be checked. OnlyIfSmaller may throw away some of those results, but it is a switch that can be off, and it does not make the rule sensible.

I want the settings record to hold a consistent pair, whoever builds it. Both numbers arrive inside one rule object, so the init accessor sees them together and the order in which properties are set does not matter. The accessors need explicit backing fields, and the present default values move onto those unchanged. A private static helper, with one overload for ImageRule and one for MonoRule, does the adjustment.

There are two ways to repair a contradictory pair. Lowering Ppi to 225 would reduce images further than the user asked, which costs quality that cannot be recovered. Raising Above to 300 keeps the requested target and simply leaves images below it alone. I choose the second. With it, the example rule reads back as 300 and 300, and the 250 ppi image no longer passes the threshold. The visible effect is that a caller who reads the rule back gets 300 where 225 was supplied.

Rules that are already in order must pass through as the same object. A rule of 30 and 31, which an existing test uses for colour, is returned as is, and so are the Mobile values of 100 and 150 and of 200 and 300. Equal numbers are also left alone, since they never call for enlargement. A JSON null for a rule is stored today without complaint at this point; the property pattern in the helper does not match null, so that value still goes through rather than failing during deserialization.

A test should assign a 300 and 225 rule to each of the three properties and expect 300 for both numbers, with the downsample method, compression and quality intact. It should do this once through a with expression and once through JSON, since both routes use the init accessor. It should also pin the numbers of Standard and Mobile, and confirm that a 30 and 31 rule survives unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one set of optimizer settings as an immutable record, with the property initializers
- * forming the default profile. Standard returns exactly those defaults. Mobile overrides only the
+ * Holds one set of optimizer settings as an immutable record, with the field and property
+ * initializers forming the default profile. The image rules are kept consistent on assignment, so
+ * none can ask for enlarging. Standard returns exactly those defaults. Mobile overrides only the
  * image rules, the object and user-data discards and the cleanup, and keeps every other value.
  */
 namespace SignPDF;
@@ -9,9 +10,15 @@
 {
     public string Version { get; init; } = "keep";
     public bool Images { get; init; } = true;
-    public ImageRule Color { get; init; } = new("bicubic", 150, 225, "jpeg", "medium");
-    public ImageRule Gray { get; init; } = new("bicubic", 150, 225, "jpeg", "medium");
-    public MonoRule Mono { get; init; } = new("bicubic", 300, 450, "ccitt4", "lossless");
+    private readonly ImageRule _color = new("bicubic", 150, 225, "jpeg", "medium");
+    private readonly ImageRule _gray = new("bicubic", 150, 225, "jpeg", "medium");
+    private readonly MonoRule _mono = new("bicubic", 300, 450, "ccitt4", "lossless");
+    /// <summary>
+    /// As with Gray and Mono, a threshold below the target resolution is raised to the target.
+    /// </summary>
+    public ImageRule Color { get => _color; init => _color = RaiseThreshold(value); }
+    public ImageRule Gray { get => _gray; init => _gray = RaiseThreshold(value); }
+    public MonoRule Mono { get => _mono; init => _mono = RaiseThreshold(value); }
     public bool OnlyIfSmaller { get; init; } = true;
     public bool Fonts { get; init; } = true;
     /// <summary>
@@ -47,4 +54,16 @@
         User = new DiscardUserData(false, false, false, false, false, true, false),
         Clean = new CleanUp("full", true, true, true, true, true, true, false)
     };
+    /// <summary>
+    /// An image between a lower threshold and the target would be scaled up instead of down. Rules
+    /// already in order are returned as they are.
+    /// </summary>
+    private static ImageRule RaiseThreshold(ImageRule rule) =>
+        rule is { Ppi: var ppi, Above: var above } && above < ppi
+            ? new ImageRule(rule.Downsample, ppi, ppi, rule.Compression, rule.Quality)
+            : rule;
+    private static MonoRule RaiseThreshold(MonoRule rule) =>
+        rule is { Ppi: var ppi, Above: var above } && above < ppi
+            ? new MonoRule(rule.Downsample, ppi, ppi, rule.Compression, rule.Quality)
+            : rule;
 }
